A cost slot writes "owned/needed" once and then forgets what it asked for. When the bag changes, or the slot is given another item, the old figures and colour stay until the window passes the need in again. Windows also have to work out separately whether the bag can pay, what is missing, and how often an action is affordable.

Make the slot keep its cost, for one use or several, answer those questions, and be recountable alone or across a whole window. Showing another item should recount. Writing a plain count or text, or emptying the slot, ends the cost. Cost texts keep their format.

F_SetNumCompareBag is the whole of the cost support today. It asks the bag how many of m_ModelId it holds, compares that with pNeed, builds a coloured string and hands it to F_SetNumTxt. After that, pNeed and the owned count are both gone. What remains is text on a label, and text is no basis for deciding anything later.

The first consequence is staleness. Say the bag holds 3 of an item and the need is 5: the label reads "[ff0000]3[-]/5". The player then picks up 4 more. Nothing in the slot can correct the label, because the slot no longer knows that 5 was the need. The window has to keep the number itself and call F_SetNumCompareBag(5) again.

The second consequence concerns order. The count is taken for whatever m_ModelId is at the moment of the call, and the comment on F_Refresh says that the count is left to F_SetNum. So a cost slot moved from an item the bag holds 3 of to one it holds 9 of goes on saying 3 of 5 in red under the new icon. Setting the need before the item has the same flaw: the figure belongs to the previous model id, and showing the item does not repair it.

The third is duplicated work. The comparison own >= pNeed is made inside the method and then only picks a colour. A window that wants to enable its button has to ask the bag again and compare again, and the two answers can drift apart if one is refreshed and the other is not. The slot already has every input, so it is the natural place to hold the answer.

I therefore want the slot to remember a cost as state: whether the count shown is a cost, the need for one use, the number of uses, and the owned count at the last look. F_SetNumCompareBag keeps its signature and becomes the way to start a cost, with one use. The string is built in F_RefreshCost with the same format and the same two colour tags, so existing callers read the same text right after the call. A need of 0 still shows as a green figure over 0, which is why I keep a separate flag and do not treat a zero need as "no cost".

The flag needs a clear end. F_SetNumTxt is public, and callers use it and F_SetNum for ordinary counts: the refine chooser passes an item count as text, and the horcrux bag item passes its own number. If such a slot once showed a cost, a later recount must not write over that count. So F_SetNumTxt clears the flag and then writes, and the actual label work moves into a private WriteNum that F_RefreshCost uses as well. Without that split, the recount would end the very cost it is drawing. Emptying the slot takes the count away and ends the cost with it, and the comment there now says so.

Showing another item is the one place where an existing call gives a different picture. After the name is filled in, the slot calls F_RefreshCost, which does nothing unless a cost is active. With the need of 5 and the second item at 9, the label becomes "[1eff00]9[-]/5" where it used to keep the red 3. The alternative is to drop the cost when the item changes, but that would lose a need set just before the item, and it would leave the window to repeat a number it has already given. Keeping the need and recounting it serves both orders.

That does carry a small risk. A slot that is reused for a reward after showing a cost, with no new count written, now shows a fresh cost figure, whereas today it shows the old one. Both are wrong for a reward, and writing a count or emptying the slot cures either. A subclass that writes straight to m_NumLabel after starting a cost would see its text replaced on the next item; whether any does so still has to be checked.

Several uses come in because the need is often a unit price times a chosen amount. F_SetCostTimes keeps the unit and multiplies it, so with 7 owned and a unit of 5, three uses read "[ff0000]7[-]/15". Amounts below 1 count as one use, since a cost for zero uses would look free. F_GetCostMaxTimes divides what is owned by the unit and gives 1 here. For a unit of 0 or less, or for a slot without a cost, it answers int.MaxValue, which says that this slot sets no limit and lets a window take the minimum over its slots. The product is a long, as the unit already is, so an int amount does not narrow it.

For a whole window I considered subscribing each slot to bag changes. That would make every icon in every list a listener, with enabling and disabling to manage in a base class whose subclasses may already have their own lifecycle methods. A recount that the window asks for is smaller and more predictable: the window probably already knows when the bag has changed. So F_RefreshCosts takes a root object and recounts every slot beneath it, returning whether the bag can pay.

That answer has a trap. Two slots may ask for the same item, 3 each, with 5 in the bag. Each slot alone is green, and joining the individual answers would say yes although 6 are needed. I add up the needs per model id while walking the slots and compare the owned count with the running sum, so this case returns false. The labels stay per slot, because each one still tells the truth about its own line.

Hidden slots need a decision too. A window often keeps spare slots switched off, and they may still carry an old cost. I recount them so that they are right when they come back, but only slots with V_IsShow set weigh on the answer. I use that and not the activity of the whole hierarchy, because a window may well ask before it is opened, when everything in it is still inactive. The consequence is that a slot that is itself on, inside a closed tab, still counts, so a tabbed window should pass the root of the tab it means. The comment states the rule.

Apart from the recount on showing an item, nothing changes for a slot that never starts a cost: F_RefreshCost returns true at once without asking the bag. The questions about need, owned count and shortage give 0 there, and "enough" gives true, so a window can ask any slot without first checking what kind it is. A slot with no m_NumLabel still keeps its cost state, because WriteNum only guards the label.

A test should pin down the text right after F_SetNumCompareBag for 3 of 5 and for 5 of 5, since equality must stay green. It should then raise the bag count and recount, move the slot to another item, and set the need before the item. It should confirm that F_SetNum, F_SetNumTxt and emptying the slot each end the cost, so that a later recount leaves the label alone. Finally it should cover the shared item at 3 and 3 with 5 owned, the same pair with one slot hidden, which has to return true, and a unit of 0 in F_GetCostMaxTimes, which must not divide.

@@ -5,6 +5,7 @@
 using MU.Manager;
 using MU.Property;
 using MU.Tool;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MU.UI.Base
@@ -15,6 +16,8 @@
     /// CItemBase it is given. Marks (up/down arrow, equipped, cannot use, rare, lock) are shown by
     /// the windows that know about them. An empty slot shows the sprite "null". A click shows the
     /// item's tip; subclasses override OnClick/F_ShowTips for their own behaviour.
+    /// A cost slot (F_SetNumCompareBag) keeps what it asks for, so that it can be counted again
+    /// when the bag changes and can tell whether the bag pays for it.
     /// </summary>
     public class ItemIconBase : Core.MVC.View
     {
@@ -59,6 +62,15 @@
         [SerializeField]
         private int m_ModelId;
 
+        /// <summary>Whether the count shown is a cost ("owned/needed").</summary>
+        private bool m_IsCost;
+        /// <summary>What one use costs.</summary>
+        private long m_CostUnit;
+        /// <summary>How many uses the cost is shown for.</summary>
+        private int m_CostTimes = 1;
+        /// <summary>What the bag held when the cost was last counted.</summary>
+        private int m_CostOwn;
+
         public int V_ModelId
         {
             get { return m_ModelId; }
@@ -76,8 +88,8 @@
         #region 刷新
 
         /// <summary>
-        /// Shows an item (a bag item, equip or store item); null empties the slot. The count is
-        /// left to F_SetNum.
+        /// Shows an item (a bag item, equip or store item); null empties the slot. A plain count is
+        /// left to F_SetNum; a cost is kept and counted again for the new item.
         /// </summary>
         public virtual void F_Refresh(CItemBase pItem)
         {
@@ -158,10 +170,12 @@
             {
                 m_NameLabel.text = pCfg.q_name;
             }
-        }
-
-        /// <summary>
-        /// Empties the slot: no item, icon "null", no count, frame or marks.
+            // The model id is the new item's by now, so a cost is counted for that one.
+            F_RefreshCost();
+        }
+
+        /// <summary>
+        /// Empties the slot: no item, icon "null", no count, cost, frame or marks.
         /// </summary>
         public virtual void ClearItemData()
         {
@@ -224,7 +238,7 @@
         #region 数量 / 标记
 
         /// <summary>
-        /// Shows the count; a count of 1 or less is not written.
+        /// Shows the count; a count of 1 or less is not written. Ends a cost.
         /// </summary>
         public void F_SetNum(long pNum)
         {
@@ -233,12 +247,15 @@
 
         /// <summary>
         /// A cost slot: "owned/needed", the owned count green when enough is in the bag, red
-        /// otherwise.
+        /// otherwise. The need is that of one use (F_SetCostTimes for more) and is kept until a
+        /// plain count or text is written or the slot is emptied.
         /// </summary>
         public void F_SetNumCompareBag(long pNeed)
         {
-            int own = MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_ModelId);
-            F_SetNumTxt(string.Format("{0}{1}[-]/{2}", own >= pNeed ? "[1eff00]" : "[ff0000]", own, pNeed));
+            m_IsCost = true;
+            m_CostUnit = pNeed;
+            m_CostTimes = 1;
+            F_RefreshCost();
         }
 
         /// <summary>
@@ -254,7 +271,16 @@
             AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Icon, iconPath, true, pIconName);
         }
 
+        /// <summary>
+        /// Writes a text in place of the count; empty hides it. Ends a cost.
+        /// </summary>
         public void F_SetNumTxt(string pText)
+        {
+            m_IsCost = false;
+            WriteNum(pText);
+        }
+
+        private void WriteNum(string pText)
         {
             if (m_NumLabel != null)
             {
@@ -335,6 +361,118 @@
         public string F_GetName()
         {
             return m_Cfg != null ? string.Format(Util.GetColorStr(m_BaseItem != null ? m_BaseItem.V_Quality : m_Cfg.q_quality_lv), m_Cfg.q_name) : string.Empty;
+        }
+
+        #endregion
+
+        #region 消耗
+
+        /// <summary>
+        /// Whether the slot shows a cost.
+        /// </summary>
+        public bool V_IsCost
+        {
+            get { return m_IsCost; }
+        }
+
+        /// <summary>
+        /// What the cost asks for, over all its uses; 0 without a cost.
+        /// </summary>
+        public long V_CostNeed
+        {
+            get { return m_IsCost ? m_CostUnit * m_CostTimes : 0; }
+        }
+
+        /// <summary>
+        /// What the bag held when the cost was last counted; 0 without a cost.
+        /// </summary>
+        public int V_CostOwn
+        {
+            get { return m_IsCost ? m_CostOwn : 0; }
+        }
+
+        /// <summary>
+        /// How many are missing for the cost; 0 when there are enough.
+        /// </summary>
+        public long V_CostLack
+        {
+            get { return V_IsCostEnough ? 0 : V_CostNeed - V_CostOwn; }
+        }
+
+        /// <summary>
+        /// Whether the bag pays for this slot's cost; true without a cost.
+        /// </summary>
+        public bool V_IsCostEnough
+        {
+            get { return V_CostOwn >= V_CostNeed; }
+        }
+
+        /// <summary>
+        /// Shows the cost for a number of uses (less than 1 counts as 1); a slot without a cost
+        /// stays as it is.
+        /// </summary>
+        public void F_SetCostTimes(int pTimes)
+        {
+            m_CostTimes = Mathf.Max(1, pTimes);
+            F_RefreshCost();
+        }
+
+        /// <summary>
+        /// How many uses the bag pays for, as last counted; int.MaxValue when this slot sets no
+        /// limit (no cost, or a cost of nothing).
+        /// </summary>
+        public int F_GetCostMaxTimes()
+        {
+            if (!m_IsCost || m_CostUnit <= 0)
+            {
+                return int.MaxValue;
+            }
+            return (int)(m_CostOwn / m_CostUnit);
+        }
+
+        /// <summary>
+        /// Counts the bag again and writes the cost; returns whether there is enough. A slot
+        /// without a cost stays as it is and returns true.
+        /// </summary>
+        public bool F_RefreshCost()
+        {
+            if (!m_IsCost)
+            {
+                return true;
+            }
+            m_CostOwn = MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_ModelId);
+            WriteNum(string.Format("{0}{1}[-]/{2}", V_IsCostEnough ? "[1eff00]" : "[ff0000]", m_CostOwn, V_CostNeed));
+            return V_IsCostEnough;
+        }
+
+        /// <summary>
+        /// Counts every cost slot under a window (or one tab of it) again; returns whether the bag
+        /// pays for all of them together, slots asking for the same item being added up. Slots
+        /// that are hidden themselves (V_IsShow) are counted again but ask for nothing.
+        /// </summary>
+        public static bool F_RefreshCosts(GameObject pRoot)
+        {
+            bool enough = true;
+            Dictionary<int, long> needs = new Dictionary<int, long>();
+            ItemIconBase[] icons = pRoot.GetComponentsInChildren<ItemIconBase>(true);
+            for (int i = 0; i < icons.Length; i++)
+            {
+                ItemIconBase icon = icons[i];
+                icon.F_RefreshCost();
+                if (!icon.m_IsCost || !icon.V_IsShow)
+                {
+                    continue;
+                }
+                long need;
+                needs.TryGetValue(icon.m_ModelId, out need);
+                need += icon.V_CostNeed;
+                needs[icon.m_ModelId] = need;
+                if (icon.m_CostOwn < need)
+                {
+                    enough = false;
+                }
+            }
+            return enough;
         }
 
         #endregion
